Searching document types by proceso silently leaves out rows whose Proceso differs from the requested one only in upper or lower case, or in spaces around the text. Someone asking for "Alta" should also get types saved as "alta" or "Alta ". Types without a proceso should come back for a null, empty or blank request alike. Genuinely different procesos must still be kept apart.

The last step of BuscarDocumentoTipo narrows the loaded list with x.Proceso == proceso. On strings that is an ordinal comparison, so one different letter case or one trailing space is enough to drop a row. Nothing tells the caller that this happened: the method returns a shorter list, or an empty one, which looks exactly like there being no document types for that proceso. The facade hands its proceso argument straight to this method, so whatever spelling arrives there is what gets compared.

With proceso "Alta" and rows holding "Alta", "alta", "Alta " and "Baja", the present lines keep only the first. Under the new lines the first three stay and "Baja" is still dropped. Blank values have a similar split today: a request with "" does not match a row whose Proceso is null, and a request with null does not match a row holding "". Both mean that no proceso was given, so I treat null, empty and whitespace-only values as equal. A caller will notice this, because a null request now also returns rows with an empty or blank Proceso, where before it returned only the null ones.

I put the rule in two small private helpers. NormalizarProceso turns null into an empty string and trims the rest, and EsMismoProceso compares two normalized values with StringComparison.OrdinalIgnoreCase. I prefer that to lowering both sides or to a culture comparison, because a proceso acts as a key here and the result should not depend on the culture of the server. Normalizing both sides also means that neither the caller nor the row has to be the tidy one. Cleaning the value only when a type is saved would not be enough: rows already stored with a stray space would still be missed, and so would a caller who types a different case. Moving the filter into the database function is another route, but it needs a change to that function, which is more than this problem calls for.

The tolerance stops at case and outer spaces. "Alta" and "Altas" remain different, spaces inside the text still count, and an accented letter does not match its plain form. The filter is still a Where followed by ToList, so matching rows keep the order in which they were loaded, and each returned item carries its Proceso as stored, since only the compared copies are trimmed. The comment above the filter describes exact matching and uses "alta" as its example of a dropped row, so it has to be rewritten along with the behaviour.

A test should pin down that "Alta" finds "Alta", "alta" and "Alta " but not "Baja" or "Altas", that " ALTA " as the request gives the same rows, and that null, "" and "  " each return exactly the rows without a proceso. It should also check that the returned Proceso values are unchanged. The search needs a connection, so such a test probably has to run against a database with a few prepared rows.

@@ -44,9 +44,10 @@
                 throw new BusinessException("Error al buscar Tipos de Descuentos", ex);
             }
 
-            // Matching uses ordinal ==, so case and spacing must match exactly. For example, with
-            // proceso "Alta", rows with Proceso "Alta" stay and rows with "alta" are dropped.
-            List<DocumentoTipoInfo> retVal2 = retVal.Where(x => x.Proceso == proceso).ToList();
+            // Matching ignores case and the spaces around the text. For example, with proceso
+            // "Alta", rows with Proceso "Alta", "alta" or "Alta " stay and rows with "Baja" are
+            // dropped. A null, empty or blank proceso keeps the rows that have none.
+            List<DocumentoTipoInfo> retVal2 = retVal.Where(x => EsMismoProceso(x.Proceso, proceso)).ToList();
             return retVal2;
         }
 
@@ -97,6 +98,30 @@
             return base.ValidateInfo(documentoTipo);
         }
 
+        /// <summary>
+        /// Two procesos are the same when they differ only in case or in the spaces around the
+        /// text. The comparison does not depend on the current culture.
+        /// </summary>
+        private static bool EsMismoProceso(string procesoA, string procesoB)
+        {
+            return string.Equals(
+                NormalizarProceso(procesoA),
+                NormalizarProceso(procesoB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the proceso for comparison; null counts as an empty proceso.
+        /// </summary>
+        private static string NormalizarProceso(string proceso)
+        {
+            if (proceso == null)
+            {
+                return string.Empty;
+            }
+            return proceso.Trim();
+        }
+
         public override DocumentoTipoInfo Create()
         {
             return new DocumentoTipoInfo();
